The employee settings screen gives no diagnostic output. When the fingerprint tile is missing, the code cannot show whether the presenter reported no hardware or something else went wrong. When a tile click does nothing useful, the code cannot show which tile was pressed or which employee it was for. If view setup throws, the failure is not tied to the employee being shown. I want debug output that records how the screen set itself up, which employee it served, and each navigation the user triggered. The screen's behaviour and the text it shows must stay exactly as they are.

The view resolves a `SupervisorPresenter` and a `FingerprintPresenter` through `GetOrAdd`, builds the designer controls, then calls `InitializeView`. That call probably ends up in the overridden `InitializeControls` and `UpdateStrings`. `InitializeControls` styles the three tiles and attaches their handlers. It hides the fingerprint tile when `FingerprintPresenter.HardwareAvailable` is false and loads the employee portrait. The click handlers forward to presenter methods, and the back button calls `NavigateBack`. None of these steps records anything. Because the presenters are shared singletons, the `SupervisedEmployee` this view reads is whatever another view last set. A wrong or empty employee is a plausible failure, and today nothing shows which employee the screen was built for.

The clearest gap is the fingerprint tile. Its visibility is decided once, from one boolean, and then forgotten. Suppose `HardwareAvailable` is false. Today the tile simply does not appear, and someone looking at the screen cannot tell a deliberate hide from a layout or image problem. With the change, that same input writes "[EmployeeSettingsView] fingerprint tile hidden, presenter reports no fingerprint hardware". When the flag is true, the line says the tile is shown. I read the flag into a local so it is still read only once, as the existing comment promises. I extend that comment to say why the decision is logged.

For the output I use `System.Diagnostics.Debug.WriteLine` behind one small private helper that puts the view name in front of each message. Debug output is part of the standard library and is available on the compact framework. Nothing else in this file offers a logger, and I should not guess at one in the infrastructure namespaces. `Debug.WriteLine` is conditional on DEBUG, so release builds produce no output and behave exactly as today. That is acceptable for diagnostics aimed at development and device debugging. I name the helper `LogDiagnostic` rather than `Trace`. Once `System.Diagnostics` is imported, a method called `Trace` would read confusingly next to the framework's `Trace` class.

Most messages need to say which employee they concern, so a second helper describes the supervised employee. It must never make things worse than they are. If `Presenter` or `SupervisedEmployee` is null, it returns a placeholder instead of throwing. Otherwise it quotes `GetDisplayableName()`, which the view already calls in `UpdateStrings`. This matters in `fingerprint_Click`, which passes `Presenter.SupervisedEmployee` straight through and would hand over null without failing. The log line I put before that call must not introduce a `NullReferenceException` the handler does not have today.

In the constructor I log once the presenters are resolved, including the employee they carry. I wrap `InitializeView` in a try/catch that logs the exception type, message and employee, then rethrows with a bare `throw;`. Callers and the navigation code that opens this view through `NavigateForward<EmployeeSettingsView>(false)` see the same exception with the same stack as before, and there is now a record of which employee the failed setup was for. A success line after setup marks the point where the view is ready. I considered catching and swallowing instead, but that would change behaviour, which the task rules out.

In `InitializeControls` the portrait assignment stays as it is. Right after it, I log when `employeePicture.Image` comes back null, so an empty picture box can be traced to a missing portrait instead of a drawing problem. I do not add a null guard on `SupervisedEmployee` there. That line throws today when no employee is set, and the try/catch around `InitializeView` already records that case. Changing the exception would be a behaviour change the task does not ask for.

Each tile handler and `OnBackClick` gets one line naming the action and the employee, written before the presenter call. If the presenter call throws or navigates somewhere unexpected, the log still shows what was asked for. For example, pressing the PIN tile while the supervised employee's display name is "Employee 12" produces nothing today. With the change it writes "[EmployeeSettingsView] PIN tile clicked for 'Employee 12'" and then calls `ShowPINSettings` exactly as before. The fingerprint handler uses tab indentation while the others use spaces. I keep each handler's own indentation.

In `UpdateStrings` I log the header text after all the strings are set. That shows which name actually reached the header, and whether strings were refreshed more than once, for instance after a language change. The assignments themselves and their order stay untouched, so the header still shows the display name with "Settings" beneath it. The tile captions are unchanged as well.

Nothing outside the file needs to change. The public surface is still the parameterless constructor and the protected overrides, so waiting for this view in the supervisor tests and navigating to it from the supervisor presenter work as before. The `System.Diagnostics` import is the only new dependency. `System.Text` stays even though nothing here uses it, since removing it is outside this task.

For testing, the existing flow that waits for the view should keep passing unchanged. That shows the wrapped setup still completes and rethrows nothing new. A useful extra check is to attach a listener to debug output in a DEBUG test run and confirm two things. With fingerprint hardware reported absent, the tile is invisible and the "hidden" message appears exactly once. Clicking the badge tile still reaches `ShowBadgeSettings` and logs the click with the expected employee name.

@@ -6,6 +6,7 @@
  * to a presenter method, and fingerprints go to a separate presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -29,10 +30,34 @@
             // assigned before the view is set up.
             this.Presenter = OpenNETCF.IoC.RootWorkItem.Services.GetOrAdd<SupervisorPresenter>();
             this.FingerprintPresenter = OpenNETCF.IoC.RootWorkItem.Services.GetOrAdd<FingerprintPresenter>();
+            LogDiagnostic("resolved presenters, supervised employee " + DescribeEmployee());
 
             InitializeComponent();
 
-            InitializeView();
+            try {
+                InitializeView();
+            }
+            catch (Exception ex) {
+                // Record which employee the failed setup was for, then let the failure propagate unchanged.
+                LogDiagnostic("view setup failed for " + DescribeEmployee() + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            LogDiagnostic("view setup complete");
+        }
+
+        private static void LogDiagnostic(string message) {
+            Debug.WriteLine("[EmployeeSettingsView] " + message);
+        }
+
+        // Describes the supervised employee for diagnostics without throwing when none is set.
+        private string DescribeEmployee() {
+            if (this.Presenter == null) {
+                return "<no supervisor presenter>";
+            }
+            if (this.Presenter.SupervisedEmployee == null) {
+                return "<none>";
+            }
+            return "'" + this.Presenter.SupervisedEmployee.GetDisplayableName() + "'";
         }
 
         protected override void InitializeControls() {
@@ -57,11 +82,19 @@
             this.fingerprint.Image = GraphicsService.Images.Tiles.SettingsFingerprint;
             this.fingerprint.Click += new EventHandler(fingerprint_Click);
             // The fingerprint tile is hidden when the presenter reports no fingerprint hardware;
-            // the flag is read only here, during control setup.
-            this.fingerprint.Visible = this.FingerprintPresenter.HardwareAvailable;
+            // the flag is read only here, during control setup, and the decision is logged so a
+            // missing tile can be told apart from a layout problem.
+            bool hardwareAvailable = this.FingerprintPresenter.HardwareAvailable;
+            this.fingerprint.Visible = hardwareAvailable;
+            LogDiagnostic(hardwareAvailable
+                ? "fingerprint tile shown, hardware available"
+                : "fingerprint tile hidden, presenter reports no fingerprint hardware");
 
             this.Watermark = null;
             employeePicture.Image = Presenter.SupervisedEmployee.GetEmployeePortrait();
+            if (employeePicture.Image == null) {
+                LogDiagnostic("no portrait available for " + DescribeEmployee());
+            }
             this.HeaderBlock.Visible = true;
             // Sending the header to the back keeps the tiles and the portrait drawn over it.
             this.HeaderBlock.SendToBack();
@@ -73,18 +106,22 @@
 		{
 			// The employee is read from the supervisor presenter at click time and passed to the
 			// fingerprint presenter.
+			LogDiagnostic("fingerprint tile clicked for " + DescribeEmployee());
 			this.FingerprintPresenter.ShowFingerprintsForEmployee(Presenter.SupervisedEmployee);
 		}
 
         private void badge_Click(object sender, EventArgs e) {
+            LogDiagnostic("badge tile clicked for " + DescribeEmployee());
             Presenter.ShowBadgeSettings();
         }
 
         private void pin_Click(object sender, EventArgs e) {
+            LogDiagnostic("PIN tile clicked for " + DescribeEmployee());
             Presenter.ShowPINSettings();
         }
 
         protected override void OnBackClick( object sender, EventArgs e ) {
+            LogDiagnostic("back clicked, leaving settings for " + DescribeEmployee());
             Presenter.NavigateBack();
         }
 
@@ -95,6 +132,7 @@
             pin.Text = "PIN";
             badge.Text = StringService.GetString("Badge");
             fingerprint.Text = "Fingerprint";
+            LogDiagnostic("strings updated, header text '" + HeaderBlock.Text + "'");
         }
     }
 }
